When a user saves their own version of a preset under the preset's name, the saved version does not take over. The profile list shows two entries with the same name, and reloading that name always gives back the preset, so the user's saved settings seem lost. Only Default behaves differently. A user's saved copy of any preset should stand in for it, both in the list and on reload. If there is no user copy, including for Default, reloading should give the preset, and deleting the copy should bring the preset back.

The manager merges two sources of profiles, presets and the user's own. The header comment gives only Default the arrangement where a user copy takes the preset's place. For every other name the two sources simply sit side by side, and the two methods that read them handle a shared name in different ways, neither of which helps the user.

In GetProfiles the custom profiles are appended to the preset list with AddRange, and the result is sorted by name. The comment there accepts that two profiles may share a name and says the preset comes first. Suppose the presets still in the list are just Dense, and the user profiles are Alpha, Default and Dense. The result today is Alpha, Default, Dense, Dense, with nothing in the names to tell the last two apart. With the new lines, Dense is among the custom names, so the preset Dense is dropped before the append and the result is Alpha, Default, Dense, where Dense is the user's copy.

ReloadProfile is the more harmful half. It fetches the preset first and returns it at once when it exists and the name is not Default. Reloading Dense therefore never asks the custom manager at all, and the saved copy cannot come back by that route. Under the new lines the preset is only held as a fallback: the custom manager is asked for Dense, and its copy is returned if it has one. If it throws FileNotFoundException, the existing filter already accepts the exception because presetProfile is not null, so the handler can answer with the preset. I don't need a second lookup or a new handler.

I considered keeping both entries and marking one of them, or renaming the user copy on the way out. Both would push the problem onto callers, and a renamed profile would no longer match the name it is deleted or reloaded by. Extending the rule Default already follows is smaller and gives one answer to what a name means. I don't seed user copies for the other presets, though: a preset nobody has saved over should keep coming straight from the preset manager.

Asking the custom store more often brings some edge cases. A blank reader id with a preset name works today because the store is never reached, so I keep the early return for exactly that case; there can be no user copy without a reader. The present code also allows for LoadProfile returning null. For a preset name that would now turn a good answer into null, so a null result falls back to the preset when there is one. That applies to Default too, which today would give null in that situation.

One consequence I accept is that a user copy that exists but cannot be read now makes the reload of that preset name fail, where the preset used to come back. Hiding the failure would bring back the confusion this is meant to end. I still have to check that the custom manager reports a missing copy as FileNotFoundException even when its folder does not exist, since the filter catches nothing else.

Names are compared exactly, in line with the existing comparison against Default. A user profile called dense therefore stays listed beside a preset called Dense. DeleteProfile needs no new code: it only calls the custom manager, so once the copy is gone the preset is what remains to be listed and reloaded. That is now a promise worth stating in its comment. The public signatures stay as they are, so the container registrations of IOctaneConfigurationManager are unaffected.

A test should store a user copy under a non-Default preset name with settings that differ from the preset, then check that GetProfiles returns the name once with the user's settings and that ReloadProfile returns those same settings. Further cases should cover a preset with no copy, a null result from the custom manager, a blank reader id, and the preset coming back after the copy is deleted. A user profile with a name of its own should still appear next to the presets, in name order.

@@ -3,8 +3,10 @@
  * OctaneConfigurationString, converting with ToRealConfiguration on the way out and
  * ToIntermediateConfiguration on the way in. Preset profiles come from the preset manager. User
  * profiles come from the custom manager, keyed by reader id, profile type and optional antenna
- * count. A profile named Default is special: its user copy is seeded from the preset and takes the
- * preset's place. Data source settings and import/export calls pass straight through.
+ * count. A user profile that shares a preset's name takes the preset's place, both when profiles
+ * are listed and when one is reloaded, until the user profile is deleted. A profile named Default
+ * is special: its user copy is seeded from the preset when profiles are listed. Data source
+ * settings and import/export calls pass straight through.
  */
 using BrasaZa.Configuration;
 using BrasaZa.Configuration.Interfaces;
@@ -69,33 +71,46 @@
             }
 
             var customProfiles = await _customProfileManager.LoadProfiles<OctaneConfigurationString>(uniqueId, profileType, antennaCount);
+
+            // A user profile replaces the preset it shares a name with, so each preset name is
+            // listed with the settings the user saved for it. Names are compared exactly, and
+            // presets without a user copy stay in the list.
+            var customNames = new HashSet<string>(customProfiles.Select(p => p.Name));
+            defaultProfiles.RemoveAll(p => customNames.Contains(p.Name));
             defaultProfiles.AddRange(customProfiles);
 
-            // Presets and user profiles are converted and sorted by name; OrderBy is stable, so
-            // two profiles with the same name keep preset-before-custom order.
+            // The remaining presets and the user profiles are converted and sorted by name.
             return defaultProfiles.Select(p => p.ToRealConfiguration()).OrderBy(p=>p.Name).ToList();
         }
 
         public void DeleteProfile(string uniqueId, string profileType, DataSourceConfig<Impinj.OctaneSdk.Settings> configuration, uint? antennaCount = null)
         {
-            // Only the configuration's Name is used to pick the profile to delete.
+            // Only the configuration's Name is used to pick the profile to delete. Presets are not
+            // touched, so deleting the user copy of a preset brings the preset back.
             _customProfileManager.DeleteProfile(uniqueId, profileType, configuration.Name, antennaCount);
         }
 
         public async Task<DataSourceConfig<Impinj.OctaneSdk.Settings>> ReloadProfile(string profileType, uint dataSourceModel, string uniqueId, string profileName, uint? antennaCount = null)
         {
-            //Try to load preset profile first. If fails, try to load custom profile
+            // The preset is only a fallback, because a user copy with the same name replaces it.
             var presetProfile = await _presetProfileManager.GetConfiguration<OctaneConfigurationString>(profileType, dataSourceModel, profileName, antennaCount);
 
-            // If found and not Default then return otherwise, try to load custom profile
-            if (presetProfile != null && profileName != "Default") { return presetProfile.ToRealConfiguration(); }
+            // Without a reader id there can be no user copy, so a preset other than Default is
+            // returned without asking the custom manager.
+            if (presetProfile != null && profileName != "Default" && string.IsNullOrWhiteSpace(uniqueId))
+            {
+                return presetProfile.ToRealConfiguration();
+            }
 
-            // Reached for Default or for a name with no preset. The exception filter lets
-            // FileNotFoundException escape only when the name is Default and no preset Default
-            // exists, which also ends the recursion below.
+            // When no user copy is found, the handler returns the preset if there is one and
+            // otherwise reloads Default. The exception filter lets FileNotFoundException escape
+            // only when the name is Default and no preset Default exists, which also ends the
+            // recursion below.
             try
             {
                 var loadedCustomProfile = await _customProfileManager.LoadProfile<OctaneConfigurationString>(uniqueId, profileType, profileName, antennaCount: antennaCount);
+                if (loadedCustomProfile == null && presetProfile != null) { return presetProfile.ToRealConfiguration(); }
+
                 return loadedCustomProfile?.ToRealConfiguration();
             }
             catch (System.IO.FileNotFoundException) when (presetProfile != null || profileName != "Default")
